Building the AmmoType enum writes whatever names are in the inspector array straight into the source file. If a name is empty, contains a space or symbol, starts with a digit, or repeats another entry, the enum file gets overwritten with code that does not compile, and the project breaks. The build should refuse such names with a clear error and leave the existing file as it is.

When `buildTheEnum` is ticked, `Update` copies each `testArray[i].name` into `optionNames`, opens a `StreamWriter` on the AmmoType source file, and writes one member per name. The loop's own comment says the names must be valid, distinct C# identifiers or the file will not compile, but nothing enforces that. The write goes ahead regardless. An entry left at its default name of null writes a bare "\t," line. A name such as "Arrow Head" writes "\tArrow Head,". Two entries both called "Arrow" write the same member twice. In each case the old, working enum file is already gone by the time anyone notices. Because the project no longer compiles, the tool that would fix it cannot run either. After writing, the method also stamps `(AmmoType)i` onto every entry, so a bad list still reassigns types.

The fix is to check every name before the writer is opened and stop if any fails. I could sanitise names instead, by stripping spaces or prefixing digits. That would silently produce member names the user never typed, and it would need its own uniqueness handling, since "Arrow Head" and "ArrowHead" would collide after cleaning. Refusing is simpler and matches the comment. The check goes inside the existing copy loop: each name is tested by a small static helper and then added to a `HashSet<string>`. `System.Collections.Generic` is already imported. On the first failure I log with `Debug.LogError`, naming the entry index and the offending name, and return. `buildTheEnum` has already been cleared, so the tool does not retry every frame. The user fixes the name and ticks the box again. Returning from inside the `try` skips the writer and the type loop, so the file and the existing `type` values are left untouched.

The helper accepts a name only if it is non-null and non-empty, starts with a letter or underscore, and contains only letters, digits or underscores after that. This uses `char.IsLetter` and `char.IsLetterOrDigit`. Reserved words such as "class" still pass this check. Catching them would need a keyword table, which this change does not add. The comment on the loop changes to say that names are now checked rather than merely assumed.

For examples: "Arrow" and "Bolt" write the same two members as before and set types 0 and 1, as today. An array of "Arrow" and "Arrow" today writes a duplicate member and breaks compilation. Now it logs that entry 1 repeats the name "Arrow" and writes nothing. A name of "9mm" is rejected at its index for starting with a digit.

Tests should pin down three things. A valid list still produces the file. A null or empty name, a name with a space, a name with a leading digit, and a duplicate each leave the file unchanged and leave the existing `type` values alone. After every one of these attempts, `buildTheEnum` ends up false.

@@ -36,11 +36,23 @@
             {
                 string enumName = "AmmoType";
                 string[] optionNames = new string[testArray.Length];
+                HashSet<string> seenNames = new HashSet<string>();
                 for (int i = 0; i < testArray.Length; i++)
                 {
-                    // Each name becomes an enum member as written, so names must be valid,
-                    // distinct C# identifiers or the written file will not compile.
-                    optionNames[i] = testArray[i].name;
+                    // Each name becomes an enum member as written, so it is checked here and the
+                    // file is left untouched if any name is not a valid, distinct C# identifier.
+                    string optionName = testArray[i].name;
+                    if (!IsValidMemberName(optionName))
+                    {
+                        Debug.LogError("Cannot build " + enumName + ": entry " + i + " has invalid name \"" + optionName + "\"");
+                        return;
+                    }
+                    if (!seenNames.Add(optionName))
+                    {
+                        Debug.LogError("Cannot build " + enumName + ": entry " + i + " repeats name \"" + optionName + "\"");
+                        return;
+                    }
+                    optionNames[i] = optionName;
                 }
 
                 using (StreamWriter writer = new StreamWriter("Assets/CynenixScripts/" + enumName + ".cs"))
@@ -70,6 +82,26 @@
             }
         }
     }
+
+    private static bool IsValidMemberName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        if (!char.IsLetter(name[0]) && name[0] != '_')
+        {
+            return false;
+        }
+        for (int i = 1; i < name.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [Serializable]
